The Thai act2_8_1 scene spells out the same node0 staging again and again. The background's entrance, with its opening values, waits and long pan, is written three times, and the slide-and-fade transition twice. A tweak to one position or duration has to be repeated by hand in every copy, and a missed copy would make the background jump or mistime partway through the scene. Each of these two movements should be described once in this scene and reused wherever it plays. Playback must stay exactly as it is: same values, order, timing and dialogue.

The scene moves node0 through two recurring movements. In the entrance, the node sits at scale 0.4, position 1383, 283 and alpha 1.0, plays SetAni from the left, waits 0.2f and 0.5f, and then starts the 60.0f pan towards 546, 365. In the transition, it jumps to -1045, 1589, slides across in two further moves, fades out and leaves an empty screen. The entrance is written out three times and the transition twice, with identical numbers in every copy.

What bothers me is that these copies are only equal by discipline. The comments already explain that a re-entry has to restore the same state as the opening, because the transition ends with alpha at 0. That dependency is real, but nothing in the code enforces it. If someone moves the opening position and forgets one re-entry, the background starts from a different place the second time, and nothing fails to point that out.

I want one coroutine for each movement, and the scene should yield on it where the steps now stand inline. Coroutines fit because both movements contain waits, and the scene already runs everything as yield return StartCoroutine(...). A plain method could only hold the setter calls, so the waits would stay duplicated. A loop over the scene would not work either, because different dialogue separates the repetitions.

The entrance step should own the opening values. The creation line therefore shrinks to FunBG with its depth, and the step applies scale, position and alpha to the new node just as it does to a reused one. The alternative is to leave the full chain on the creation line and have the step reset the same values again, but then the opening numbers would still live in two places, which is the weakness I am removing. The shorter chain assigns the result of SetDepth to node0; since these setters are chained everywhere, that is probably the same node type SetAlpha gives back, and the compiler settles it at once.

Timing is what I have to be careful about. StartCoroutine runs the new coroutine straight away up to its first yield, so the scale, position and alpha are set and SetAni is called in the same frame as the creation, with no frame showing a half-configured node. When the nested coroutine finishes, Unity resumes the one waiting on it without an added delay, so the dialogue after an entrance still begins right after the pan is started. The pan itself is still not yielded on and keeps running under the dialogue.

Take the first re-entry as an example. After the transition node0 has been sent to 203, 1589 with scale 0.6 and alpha 0. Today the inline lines set it to 0.4, 1383, 283 and 1.0, wait 0.2f plus 0.5f, and start the pan after 0.7f. With the shared step the same setters run in the same order with the same arguments, and the pan starts after the same 0.7f. The second re-entry goes through the identical path.

The transition works out the same way. Its waits are 0.1f, 0.3f, 0.7f and 1.0f, which makes 2.1f both now and afterwards. The last slide is given 1.00f but only 0.7f is waited before the fade begins, so the 0.3f fade overlaps the end of the slide. That overlap is deliberate-looking and easy to break when tidying, so I keep the four waits as they are instead of merging any, and the note about the 2.1f total moves along with them.

The class is partial, so the names need care. A generic name for either step could collide with something in another part of csScenario, so I prefix both with co_act2_8_1_th, which ties them to this scene. They are private, as nothing outside needs them. The scenario tests look up a non-public instance method of csScenario by name through reflection; since neither new name overloads an existing one here, such a lookup should not become ambiguous. The public co_act2_8_1_th keeps its name and signature.

One difference is worth checking. If something stops only the scene's own coroutine in the middle of a movement, the nested step could carry on and still touch node0, whereas today only the pending Wait would be left over. Stopping all coroutines on the behaviour ends both layers, so that way of skipping a scene is unaffected. How the rest of the program interrupts a scenario still has to be checked.

A test should pin the sequence of calls on node0: three entrances with equal values, two transitions with equal values, and one creation. It should also confirm that the waits add up to 0.7f before each pan and 2.1f for each transition, and that isRun is cleared only at the very end. Comparing that sequence before and after is the most direct proof that playback has not moved.

@@ -15,13 +15,10 @@
 	public IEnumerator co_act2_8_1_th()
 	{
 
-		// node0 is created only here. Each later re-entry reuses it through its setters.
-		node0 = FunBG(0, "scenario_scene06").SetDepth(-1000).SetScale(0.4f, 0.4f).SetPos(1383, 283).SetAlpha(1.0f);
-		node0.SetAni(csCutInNode.eAni.Left, 1000, 0.2f );
-		yield return StartCoroutine( Wait(0.2f) );
-		yield return StartCoroutine( Wait(0.5f) );		
-		// The pan's 60.0f length is never yielded on, so it runs while the dialogue below plays.
-		node0.MovePos(546, 365, 60.0f).ScaleAni(0.6f, 0.6f, 60.0f);	
+		// node0 is created only here. The entrance step sets its scale, position and alpha, now
+		// and on each later re-entry.
+		node0 = FunBG(0, "scenario_scene06").SetDepth(-1000);
+		yield return StartCoroutine( co_act2_8_1_th_enter() );
 		yield return StartCoroutine( FunStandEx2("left", "ulsiz00", -200, "" ));
 			yield return StartCoroutine( coTalk3("left", "default", 0, 0, 
 				"ทุกที่ที่เราไปมีแต่ศัตรูเต็มไปหมด" ));
@@ -34,29 +31,14 @@
 		yield return StartCoroutine( FunStandEx2("rightend", "eunji00", -200, "" ));	
 
 		// 이동
-		node0.MovePos(-1045, 1589, 0.10f).ScaleAni(0.6f, 0.6f, 0.1f);	
-		yield return StartCoroutine( Wait(0.1f));		
-		node0.MovePos(-845, 1589, 0.30f);			
-		yield return StartCoroutine( Wait(0.3f));		
-		node0.MovePos(203, 1589, 1.00f);		
-		yield return StartCoroutine( Wait(0.7f));		
-		node0.AlphaAni(0.0f, 0.3f);
-		// Wait(1.0f) holds the empty screen, which brings the transition to 2.1f of yielding in
-		// total.
-		yield return StartCoroutine( Wait(1.0f));		
+		yield return StartCoroutine( co_act2_8_1_th_leave() );
 
 		yield return StartCoroutine( FunStandEx2("left", "ulsiz00", -200, "" ));
 			yield return StartCoroutine( coTalk3("left", "default", 0, 0, 
 				"หืม? เสียงนั่นมันอะไรน่ะ?" ));
         yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", -200, "" ));
 		
-		// Resets scale, position and alpha to the opening values so the replayed SetAni entry
-		// starts from the same state. The alpha must be reset because the transition ended at 0.
-		node0.SetScale(0.4f, 0.4f).SetPos(1383, 283).SetAlpha(1.0f);
-		node0.SetAni(csCutInNode.eAni.Left, 1000, 0.2f );
-		yield return StartCoroutine( Wait(0.2f) );
-		yield return StartCoroutine( Wait(0.5f) );		
-		node0.MovePos(546, 365, 60.0f).ScaleAni(0.6f, 0.6f, 60.0f);	
+		yield return StartCoroutine( co_act2_8_1_th_enter() );
 		
 		// 은지
 		yield return StartCoroutine( FunStandEx2("right", "eunji01", -200, "" ));
@@ -84,14 +66,7 @@
 
 
 		// 이동
-		node0.MovePos(-1045, 1589, 0.10f).ScaleAni(0.6f, 0.6f, 0.1f);	
-		yield return StartCoroutine( Wait(0.1f));		
-		node0.MovePos(-845, 1589, 0.30f);			
-		yield return StartCoroutine( Wait(0.3f));		
-		node0.MovePos(203, 1589, 1.00f);		
-		yield return StartCoroutine( Wait(0.7f));		
-		node0.AlphaAni(0.0f, 0.3f);
-		yield return StartCoroutine( Wait(1.0f));		
+		yield return StartCoroutine( co_act2_8_1_th_leave() );
 		
 		yield return StartCoroutine( FunStandEx2("left", "ulsiz00", -200, "" ));
 			yield return StartCoroutine( coTalk3("left", "default", 0, 0, 
@@ -102,13 +77,7 @@
 				"ดาบของซินซาย่านี่!" ));
         yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", -200, "" ));
 
-		// This is the second re-entry. The same reset is required before SetAni, or node0 would
-		// stay invisible at the transition's end position.
-		node0.SetScale(0.4f, 0.4f).SetPos(1383, 283).SetAlpha(1.0f);
-		node0.SetAni(csCutInNode.eAni.Left, 1000, 0.2f );
-		yield return StartCoroutine( Wait(0.2f) );
-		yield return StartCoroutine( Wait(0.5f) );		
-		node0.MovePos(546, 365, 60.0f).ScaleAni(0.6f, 0.6f, 60.0f);	
+		yield return StartCoroutine( co_act2_8_1_th_enter() );
 		
 		// 은지
 		yield return StartCoroutine( FunStandEx2("right", "eunji00", -200, "" ));
@@ -128,4 +97,30 @@
 		isRun = false;
 		yield break;
 	}
+
+	// Enters node0 from the opening values. They are set before SetAni every time, because the
+	// transition leaves node0 invisible at its end position.
+	private IEnumerator co_act2_8_1_th_enter()
+	{
+		node0.SetScale(0.4f, 0.4f).SetPos(1383, 283).SetAlpha(1.0f);
+		node0.SetAni(csCutInNode.eAni.Left, 1000, 0.2f );
+		yield return StartCoroutine( Wait(0.2f) );
+		yield return StartCoroutine( Wait(0.5f) );
+		// The pan's 60.0f length is never yielded on, so it runs while the dialogue plays.
+		node0.MovePos(546, 365, 60.0f).ScaleAni(0.6f, 0.6f, 60.0f);
+	}
+
+	// Slides node0 across and fades it out. The last wait holds the empty screen, which brings
+	// the transition to 2.1f of yielding in total.
+	private IEnumerator co_act2_8_1_th_leave()
+	{
+		node0.MovePos(-1045, 1589, 0.10f).ScaleAni(0.6f, 0.6f, 0.1f);
+		yield return StartCoroutine( Wait(0.1f));
+		node0.MovePos(-845, 1589, 0.30f);
+		yield return StartCoroutine( Wait(0.3f));
+		node0.MovePos(203, 1589, 1.00f);
+		yield return StartCoroutine( Wait(0.7f));
+		node0.AlphaAni(0.0f, 0.3f);
+		yield return StartCoroutine( Wait(1.0f));
+	}
 }
